Disposing the message server only stops its listener. A message handler that is already running carries on after `Dispose` returns, and a message still being read at that moment can be raised later. An owner that tears down its own state right after disposing can therefore have that state used by a late handler.

Disposal should let running handlers finish, within a limit that is short by default and can be chosen when the server is created. No new message should be raised once disposal is over. A handler that disposes the server itself must not wait for itself.

`LightDispose` calls `StopListen` on the listener, sets the field to null and is done. Nothing there knows whether a `Message` handler is running. The event is raised synchronously on the listener's callback, as the comment above the raise says, so on any other thread a handler can be halfway through its work when the owner's `Dispose` call returns. `StopListen` might conceivably wait for its callbacks, but its name and its use here suggest that it only ends accepting, and I do not want the guarantee to rest on that guess.

There are two separate gaps. The first is the handler that has already started and outlives the server. The second is the connection that is accepted, is still having its message read, and reaches the raise only after disposal. Present code raises the event in that case too, because nothing between reading the origin and calling `Message.Raise` looks at the state of the server. An owner that frees what its handler uses straight after `Dispose` is exposed to both.

What I need is a small record of deliveries in progress and a way to close the door on new ones, both under one lock. Each delivery registers before the raise and unregisters in a `finally`, so a handler that throws still counts as finished. Disposal closes the door and then waits until the record holds nobody it has to wait for. Since registering and closing share the lock, a message either gets in before the close and is waited for, or finds the door shut and is never raised.

I count only the time spent raising the event, not the whole connection. Counting from the moment a client connects looks simpler, but then a client that connects and sends nothing would keep disposal waiting for the full limit with no handler running at all. Such a connection can stay uncounted, because once its message does arrive the closed door stops it before the raise. Its message is then dropped and disposed, and the sender gets no answer from a handler. That is the right result for a server that is gone, and the ping branch stays as it is.

The wait has to be bounded. A handler may well marshal its work to the thread that is calling `Dispose`, for instance a user interface thread, and an unlimited wait would then lock both sides for good. With a limit, the worst outcome is a pause followed by what happens today. I take two seconds as the default, which is long for a handler that passes on a message and still tolerable at shutdown, and I let the creator choose another value through an optional last constructor parameter. Zero or less means no waiting, so the old timing stays available.

The parameter goes last and is optional, so existing calls keep compiling. The messaging code creates the server with a port and the loopback range, and that call gets the two second default. The only thing it can notice is that `Dispose` may take longer while a handler runs, which is precisely what is wanted here.

A handler that disposes the server is the case that a plain counter gets wrong. It would wait for a count that can only fall once it returns itself, and so would burn the whole limit every time. I therefore keep the managed thread ids of the running deliveries instead of a number, and disposal waits only while some entry belongs to another thread. A list is enough, as the number of simultaneous handlers is surely small, and it tolerates the same id appearing twice should a delivery ever nest on one thread.

For the waiting itself I use `Monitor` on the list. A `CountdownEvent` or a reset event would also work, but each is disposable and would bring its own lifetime question into a class that is concerned with exactly that. With `Monitor`, every finished delivery pulses, and the waiter checks the list again. A stopwatch measures the total time, so several handlers finishing one after another cannot each restart the limit.

Take a handler that needs 500 ms, with `Dispose` called from another thread 100 ms after it starts. Under the present lines `Dispose` returns as soon as `StopListen` does, and assuming that call does not wait, the handler has some 400 ms of work left. Under the new lines the list holds the handler's thread id, disposal waits for roughly those 400 ms, is woken by the pulse and returns with the handler finished. If the handler needs 10 seconds instead, and disposal starts after 1 second, `Dispose` gives up about 2 seconds later and the handler is still running, as it would be today.

The order inside `LightDispose` matters a little. Stopping the listener comes first, so no more connections should arrive, and only then do deliveries close and the wait begin. A message that gets through while the listener is stopping is still handled and waited for instead of being lost. The field is already null by the time the wait starts, so a second `Dispose` that comes during the wait finds nothing to do and returns at once. It does not wait as well, which I accept.

Two limits remain. A handler written as `async void` returns to the raise at its first incomplete await, so only its synchronous part is covered; the event signature gives me no task to follow. Also, the delivery ends just before the message object is disposed, because the `using` scope is wider than the raise, so disposal promises that handlers are done, not that the client's connection has already been released.

Tests should pin down four things. Disposal from another thread returns only after a blocked handler is let go. With a short limit and a handler that never finishes, it returns close to that limit. A handler that calls `Dispose` comes back promptly, well below the default. And a client that connects before disposal but sends its message afterwards never causes `Message` to be raised. Events that signal from inside the handler are better there than sleeps, so that the order is certain.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using GalrozaOne;
 using GalrozaOne.Aspect;
 using GalrozaOne.Events;
@@ -27,12 +30,31 @@
     /// </summary>
     private TcpSocketListener? listener;
     /// <summary>
+    /// Time left to running handlers on dispose, when the constructor is given none
+    /// </summary>
+    private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest time dispose waits for running handlers
+    /// </summary>
+    private readonly TimeSpan drainTimeout;
+    /// <summary>
+    /// Managed IDs of the threads currently raising a message, one entry per message.
+    /// Also the lock for itself and for <see cref="deliveriesClosed"/>
+    /// </summary>
+    private readonly List<int> deliveringThreads = new List<int>();
+    /// <summary>
+    /// Set on dispose: from then on, no message is raised
+    /// </summary>
+    private bool deliveriesClosed;
+    /// <summary>
     /// Message server constructor
     /// </summary>
     /// <param name="port">port to listen to</param>
     /// <param name="listenerRange">The listen scope</param>
-    public TcpMessageServer(int port = 6318, IPListenerRange listenerRange = IPListenerRange.Loopback)
-    {
+    /// <param name="drainTimeout">Longest time dispose waits for running handlers (two seconds if null, no wait if zero or less)</param>
+    public TcpMessageServer(int port = 6318, IPListenerRange listenerRange = IPListenerRange.Loopback, TimeSpan? drainTimeout = null)
+    {
+        this.drainTimeout = drainTimeout ?? DefaultDrainTimeout;
         // Stays null when the range yields no address, so nothing is registered and the listener
         // has no endpoint.
         IPAddress? registeredAddress = null;
@@ -93,11 +115,18 @@
                 // lack of origin means PING
                 socket.Send(EmptyBuffer, 0, EmptyBuffer.Length, SocketFlags.None);
             }
-            else
+            else if (TryBeginDelivery())
             {
                 // Raised on the listener's callback, synchronously, so a slow handler holds this
-                // connection open.
-                Message.Raise(this, new MessageEventArgs(message));
+                // connection open, and holds dispose up to the drain timeout.
+                try
+                {
+                    Message.Raise(this, new MessageEventArgs(message));
+                }
+                finally
+                {
+                    EndDelivery();
+                }
             }
         }
         catch (SocketException)
@@ -105,6 +134,54 @@
         }
         catch (System.IO.IOException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Registers the current thread as raising a message.
+    /// </summary>
+    /// <returns>false: the server is disposed and the message must not be raised.</returns>
+    private bool TryBeginDelivery()
+    {
+        lock (deliveringThreads)
+        {
+            if (deliveriesClosed)
+                return false;
+            deliveringThreads.Add(Environment.CurrentManagedThreadId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the current thread once the handlers returned, and wakes up a waiting dispose.
+    /// </summary>
+    private void EndDelivery()
+    {
+        lock (deliveringThreads)
+        {
+            deliveringThreads.Remove(Environment.CurrentManagedThreadId);
+            Monitor.PulseAll(deliveringThreads);
+        }
+    }
+
+    /// <summary>
+    /// Refuses new messages, then waits for the running handlers, within the drain timeout.
+    /// </summary>
+    private void DrainDeliveries()
+    {
+        var currentThread = Environment.CurrentManagedThreadId;
+        var stopwatch = Stopwatch.StartNew();
+        lock (deliveringThreads)
+        {
+            deliveriesClosed = true;
+            // A handler may dispose the server: its own thread is not waited for.
+            while (deliveringThreads.Exists(t => t != currentThread))
+            {
+                var remaining = drainTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Monitor.Wait(deliveringThreads, remaining);
+            }
         }
     }
 
@@ -121,11 +198,14 @@
         {
             l.StopListen();
             listener = null;
-        }
-    }
-
-    /// <summary>
-    /// Disposes this instance.
+            // After the listener stops, so a message raised in the meantime is waited for too.
+            DrainDeliveries();
+        }
+    }
+
+    /// <summary>
+    /// Disposes this instance. Running message handlers are given the drain timeout to finish,
+    /// and no new message is raised afterwards.
     /// </summary>
     public void Dispose() => GalrozaOne.Aspect.LightDispose.DisposeSurrogate(this);
 }
